Verify stops at the first block that does not match. The exception then shows one address and two full hex dumps, and says nothing about the blocks after it. Someone looking at a bad flash cannot tell a single damaged spot from a chip that was never erased or that holds another image.

Please add an opt-in way to have Verify go through the whole image and then fail once, with a short, bounded summary: how many blocks mismatch, where they are, and what was expected and read there. Callers that do not opt in must see exactly today's behaviour.

Verify opens the FIFO, reads every block of the image back through InitRead and compares it with the block's own data by SequenceEqual. On the first difference it throws from inside the block action, so the loop in ForEachBlock ends there. The finally closes the FIFO and the caller gets one exception built from ProgrammingMessages.VerifyFailedAt, with the block's address and both sides as hex.

That is right for a production check, where any mismatch means the part is bad. It is weak for diagnosis. The first mismatch carries no information about the rest of the image, and the rest is what tells the causes apart. One bad block among many suggests a disturbed write; every block bad suggests a wrong image or a skipped erase. Today both cases produce the same kind of message.

The message is also a poor fit for a large block. BLOCK_SIZE_DEFAULT is 3496, so a full block becomes 6992 hex digits per side, and one differing byte has to be found somewhere in nearly fourteen thousand digits. The address given is that of the block, not of the byte. If I simply collected such messages for every block, the result would be unusable, so a whole-image mode needs its own compact description.

I want this as a property next to BlockSize, because that is how this class already takes its settings, and a boolean that starts out false leaves existing callers alone. The flashing feature creates the programmer with only BlockSize set and calls Burn and Verify on it, so it keeps the first-mismatch exception without being touched. Changing the default would make a failing verify take longer for everybody and alter the text they get, and nobody has asked for that.

A separate public method for the whole-image check would be the other obvious shape. It would repeat the bank lookup, the FIFO handling and the read, and the two copies could drift apart. The only real difference is what happens after a comparison fails, so the branch belongs exactly there: throw as now, or record a description and let the loop carry on.

For the record of a block I settle on one line: the block address, how many of its bytes differ, the addresses of the first and last differing byte, and up to eight bytes from each side starting at the first difference. First, last and count together show whether the damage is a spot or a spread, and the excerpt is usually enough to recognise FF as probably erased memory. The full dump is still available through the default mode.

There is one trap in describing a mismatch. SequenceEqual is also false when the two sides have different lengths, and then there may be no differing byte among the common ones. Taking the first differing index of an empty list would throw an unrelated exception. So DescribeMismatch looks at the lengths first and reports expected and read byte counts when they disagree. Past that check the lengths are equal and the sequences are known to differ, so at least one index exists.

The summary has to be bounded as well. With a wrong image every block mismatches, and a large image would yield a message of hundreds of lines. I list the first sixteen blocks and count the rest in a closing line. The headline always carries the true totals, so nothing is lost about the extent of the problem. Twenty bad blocks give a headline, sixteen block lines and "... and 4 more.".

The headline needs the number of blocks in the image. ForEachBlock already has that list, so it can return its count instead of nothing. Verify could count inside its own lambda, but the helper knows the number without any bookkeeping. It is private, and its other callers probably use it as a plain statement, which stays valid when a return value is ignored; the compiler confirms that at once.

Take an image of 48 bytes with BlockSize 16, all zero except 12 at address 0x04 and 34 56 at 0x20, while the chip returns FF at those three addresses. I assume GetBlocksRelative cuts this into blocks at 0x00, 0x10 and 0x20. Under the present lines Verify throws at the first block with two sixteen-byte dumps, and the third block is never read. With the option off, the new lines do the same.

With the option on, all three blocks are read and the message starts with "Verify failed in 2 of 3 blocks.". The next line says that at 0x00000000 1 of 16 bytes differ, first and last at 0x00000004, expected 1200000000000000, read FF00000000000000. The last says that at 0x00000020 2 of 16 bytes differ, from 0x00000020 to 0x00000021, expected 3456000000000000, read FFFF000000000000. If instead the second block came back with only 12 bytes, its line would read "0x00000010: 16 bytes expected, 12 bytes read".

The summary exception is thrown after the finally, once the FIFO is closed, and it is a plain Exception like the present one, so a catch clause that works today still works. Two effects are worth knowing. Progress reaches 100 before the failure is raised, because the loop really does finish. And cancelling halfway through still throws from the loop, which drops the mismatches collected so far; a cancelled check makes no claim about the image, so I accept that.

Communication errors are not collected. If a read itself fails, the exception leaves the loop in either mode, since a broken link says nothing about the memory and further reads would probably fail too. The option is only about data that was read and is wrong. The comment on Verify says that the first mismatch throws, which becomes only half the truth, so it has to describe both modes.

Tests should pin the default first: with two bad blocks, only the blocks up to the first one are read and the message is the one from VerifyFailedAt. With the option on, they should check that every block is read, that the FIFO is closed before the exception arrives, and that a clean image does not throw. Then come the description cases: a single byte, a difference in the last byte so that the excerpt is shorter than eight, a short answer, and sixteen against seventeen bad blocks, where only the latter gets the closing line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Privito.Common;
@@ -23,9 +24,25 @@
         /// </summary>
         public const int BLOCK_SIZE_DEFAULT = 3496;
 
+        /// <summary>
+        /// Mismatching blocks described one by one when VerifyWholeImage is set; the rest are only counted.
+        /// </summary>
+        public const int VERIFY_MISMATCHES_LISTED_MAX = 16;
+
+        /// <summary>
+        /// Bytes of each side shown for a mismatching block when VerifyWholeImage is set.
+        /// </summary>
+        private const int VERIFY_EXCERPT_LENGTH = 8;
+
         public APhyAppApi Api { get; }
 
         public int? BlockSize { get; set; }
+
+        /// <summary>
+        /// When set, Verify reads the whole image and reports all mismatching blocks in one exception.
+        /// When left false, Verify throws at the first mismatch.
+        /// </summary>
+        public bool VerifyWholeImage { get; set; }
 
         public APhyAppProgrammingApi(APhyAppApi api)
         {
@@ -93,26 +110,41 @@
         }
 
         /// <summary>
-        /// Reads each block back; the first mismatch throws.
+        /// Reads each block back. The first mismatch throws; with VerifyWholeImage set, all blocks
+        /// are read and a single exception at the end covers every mismatch.
         /// </summary>
         public void Verify(IChip target, Image image, Progress progress, CancellationToken cancel)
         {
             var bank = image.BankNumberFromImage(target.Family);
-            Api.FifoInitI2c(target);
-            try
-            {
-                ForEachBlock(image, progress, cancel, block =>
+            var mismatches = new List<string>();
+            int blockCount;
+            Api.FifoInitI2c(target);
+            try
+            {
+                blockCount = ForEachBlock(image, progress, cancel, block =>
                 {
                     var actual = Api.FifoVcpSet<EpromLeaf>(x => x.InitRead(bank, block.Address, (ushort)block.Data.Length)).On(target).Execute(x => x.Data);
-                    if (!block.Data.SequenceEqual(actual))
+                    if (block.Data.SequenceEqual(actual))
+                    {
+                        return;
+                    }
+
+                    if (!VerifyWholeImage)
                     {
                         throw new Exception(string.Format(ProgrammingMessages.VerifyFailedAt, block.Address, HexString.ToHex(block.Data, ""), HexString.ToHex(actual, "")));
                     }
+
+                    mismatches.Add(DescribeMismatch(block, actual));
                 });
             }
             finally
             {
                 Destroy(target);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new Exception(DescribeVerifyFailure(mismatches, blockCount));
             }
         }
 
@@ -145,8 +177,9 @@
 
         /// <summary>
         /// Runs the action on each relative block of BlockSize, in image order.
-        /// </summary>
-        private void ForEachBlock(Image image, Progress progress, CancellationToken cancel, Action<Common.Ihex.DataBlock> action)
+        /// Returns the number of blocks.
+        /// </summary>
+        private int ForEachBlock(Image image, Progress progress, CancellationToken cancel, Action<Common.Ihex.DataBlock> action)
         {
             var blocks = image.GetBlocksRelative(BlockSize ?? BLOCK_SIZE_DEFAULT).ToList();
             progress.Report(0);
@@ -159,11 +192,60 @@
             }
 
             progress.Report(100);
+            return blocks.Count;
         }
 
         private void Destroy(IChip target)
         {
             Api.Run<FwProgEndCommand>().On(target).Execute();
+        }
+
+        /// <summary>
+        /// One line for a mismatching block: how many bytes differ, where the first and the last of
+        /// them lie, and an excerpt of both sides starting at the first.
+        /// </summary>
+        private static string DescribeMismatch(Common.Ihex.DataBlock block, byte[] actual)
+        {
+            // With unequal lengths there may be no differing byte to point at.
+            if (actual.Length != block.Data.Length)
+            {
+                return string.Format("0x{0:X8}: {1} bytes expected, {2} bytes read", block.Address, block.Data.Length, actual.Length);
+            }
+
+            var differing = Enumerable.Range(0, actual.Length).Where(i => block.Data[i] != actual[i]).ToList();
+            var first = differing.First();
+            var last = differing.Last();
+            var expectedExcerpt = block.Data.Skip(first).Take(VERIFY_EXCERPT_LENGTH).ToArray();
+            var actualExcerpt = actual.Skip(first).Take(VERIFY_EXCERPT_LENGTH).ToArray();
+            return string.Format(
+                "0x{0:X8}: {1} of {2} bytes differ, first at 0x{3:X8}, last at 0x{4:X8}, expected {5}, read {6}",
+                block.Address,
+                differing.Count,
+                actual.Length,
+                block.Address + first,
+                block.Address + last,
+                HexString.ToHex(expectedExcerpt, ""),
+                HexString.ToHex(actualExcerpt, ""));
+        }
+
+        /// <summary>
+        /// The totals, then at most VERIFY_MISMATCHES_LISTED_MAX blocks, then the count of the others.
+        /// </summary>
+        private static string DescribeVerifyFailure(List<string> mismatches, int blockCount)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Verify failed in {0} of {1} blocks.", mismatches.Count, blockCount)
+            };
+            lines.AddRange(mismatches.Take(VERIFY_MISMATCHES_LISTED_MAX));
+
+            var unlisted = mismatches.Count - VERIFY_MISMATCHES_LISTED_MAX;
+            if (unlisted > 0)
+            {
+                lines.Add(string.Format("... and {0} more.", unlisted));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
